Control walks its visible children in two places, once to update them and once to draw them, and the two copies have already drifted apart. Update works on a copy of the child list while Draw walks the live list, so a control that adds a child during drawing breaks the frame. The rule for which children take part should exist once.

Today both Update and Draw end with a foreach over the children and an inline `child.Visible` check. They disagree on one point. Update iterates `_children.ToArray()`, so a child that adds or closes controls while it updates cannot disturb the loop. Draw iterates `_children` directly, so any `AddChildControl` on the parent that runs during that loop would make the next step of the enumerator throw InvalidOperationException. That call could come from an overridden DrawMe of a child. The cause is plain duplication: the rule "walk a snapshot of the children, and skip the hidden ones" is written out twice, and the second copy lost half of it.

I want a single private iterator, VisibleChildren, that copies the list once and yields each child that is visible at the moment it is reached. Update and Draw then shrink to a two-line foreach each. I am keeping the visibility test lazy, inside the iterator, rather than filtering the snapshot up front. Update's current loop checks `child.Visible` only when it reaches each child, and that ordering matters. If child A's update closes a later sibling C, C is skipped in the same frame. An eager filter would still update C after it was closed. A yield-based iterator keeps exactly the current Update semantics. The other option the code suggests is to leave Update alone and drop the inline check in Draw, since `Draw` already returns early for invisible controls. That would tidy one copy but leave the live-list iteration, which is the real inconsistency.

Concrete case: a parent with children A (visible), B (hidden) and C (visible). Today Update visits A then C, and Draw draws A then C. With the iterator both still visit A then C in that order. Now suppose A's update closes C. Today C's `Visible` is false by the time the loop reaches it, so it is skipped, and the same happens with the iterator. Suppose instead that something run inside the Draw loop adds a child D to the parent. Today that throws on the next iteration. With the iterator, the current pass finishes over A and C, and D is drawn from the next frame. This is the only difference a caller could notice, and it is the point of the task.

Nothing outside the class changes. The iterator is private, and the public and protected members keep their signatures: Update, Draw, DrawMe, AddChildControl and the events. `System.Collections.Generic` is already imported for `List<Control>`, so `IEnumerable<Control>` needs no new using. The class summary's "children after their parent" stays true, because both methods still handle the parent before the loop. Draw still begins with its own `Visible` guard, so it never yields a hidden child twice over.

A test should pin three things. First, update and draw order over visible children is unchanged. Second, a sibling closed during an earlier sibling's Update is not updated in that frame. Third, adding a child to a parent while it is drawing no longer throws, and the new child is drawn on the following Draw.

@@ -125,11 +125,8 @@
                 HandleInput();
             }
 
-            foreach (var child in _children.ToArray())
-            {
-                if (child.Visible)
-                    child.Update(gameTime);
-            }
+            foreach (var child in VisibleChildren())
+                child.Update(gameTime);
         }
 
         public virtual void HandleInput()
@@ -142,10 +139,20 @@
                 return;
 
             DrawMe(rg);
-            foreach (var child in _children)
+            foreach (var child in VisibleChildren())
+                child.Draw(rg);
+        }
+
+        /// <summary>
+        /// The children that are visible at the moment each one is reached. The list is copied
+        /// first, so a child may add or close controls while its parent walks its children.
+        /// </summary>
+        IEnumerable<Control> VisibleChildren()
+        {
+            foreach (var child in _children.ToArray())
             {
                 if (child.Visible)
-                    child.Draw(rg);
+                    yield return child;
             }
         }
 
